The log settings panel shows the folder where log archives are kept, but only as dead text. Someone who wants to look at the logs has to read the path off the panel and find the folder by hand in a file manager. Let the user open that folder straight from the displayed path, including one just picked but not yet saved. If the folder is missing or cannot be opened, say so. On embedded systems the path should stay plain text, and the path shown must read exactly as it does today.

The panel already knows the archive folder and shows it. SetValues puts CurrentConfiguration.ArchiveFileInfo.DirectoryName into lb_archiveDestination, and the folder button puts the chosen path into the same control. That control is a System.Windows.Forms.Label, so the path can only be read. Nothing in those two places gives a way to go to the folder, and that is the gap I want to close.

The path itself is the natural thing to click. A second button next to the folder button would need a caption or an icon, and a caption would need a new translated text that I do not have in hand. Turning the displayed path into a link needs neither. LinkLabel derives from Label, so the existing name, size, tab index and text assignments keep working, and the field is private, so no other class depends on its declared type.

There are two writers of the path to the label, and both must agree on whether the path is clickable. I therefore want one small method, ShowArchiveDestination, that takes the folder, writes the text and sets the link area. SetValues passes the archive directory and the folder button passes SelectedPath, the same strings they assign at present. I pass the string in and do not reread it from the configuration after the dialog, because the DirectoryName setter could conceivably normalise the value, and the displayed text should not shift because of this feature.

The link area is what decides between link and plain text. With D:\Logs as the archive folder, the present code yields a label reading D:\Logs and clicking it does nothing. With the new method the text is still D:\Logs, and on a desktop system the area is start 0, length 7, so the whole path is a link. If the directory comes through as an empty string, the text is empty and the area is 0, 0, which LinkLabel treats as having no link.

Embedded systems are the exception. A machine of that kind probably runs without a normal desktop shell, or deliberately keeps the user away from it, so a file manager window is the wrong thing to offer. Common.Root.IsEmbedded is the right switch, and when it is true the area is 0, 0 as well. The user then sees ordinary text, as today, and there is nothing to click or to reach with the keyboard.

There is also the moment before any configuration is bound. The control exists from construction with the localized text that SetText gives it, while CurrentConfiguration is still null. A LinkLabel makes its entire text a link by default, so a click at that point would lead to a null reference. I set the area to 0, 0 in the designer section, which means the link only comes alive when ShowArchiveDestination runs. The program creates this panel and binds the loaded configuration before handing it over, so in normal use the user never meets the unbound state, but the control should be safe on its own.

Which folder should a click open? I read CurrentConfiguration.ArchiveFileInfo.DirectoryName at click time. After the dialog is accepted, that property has just been assigned the selected path, so the link follows the pending choice that is on screen. Going to the saved location while the panel displays another would be confusing. The consequence is that a freshly chosen folder may hold no logs yet, which is honest, since it is the folder named on the panel.

Opening goes through Process.Start with UseShellExecute set to true and the folder as the file name. That lets Windows open a directory in whatever handles directories. The alternative is to launch explorer.exe with the path as an argument, but then quoting becomes my concern, and Explorer tends to fall back to a default location when the path is bad, which would hide the very problem the user needs to hear about. The returned process may be null when an existing shell process takes the request, and a using statement accepts null.

The folder can easily be missing: a network share may be offline, or the directory may have been deleted by hand. I check System.IO.Directory.Exists before starting anything. If D:\Logs is gone, the click shows a warning box captioned D:\Logs. The message comes from a Win32Exception built with error code 3, path not found, so the wording is supplied by the operating system and I do not add an untranslated sentence to the panel. A Win32Exception thrown by Process.Start itself takes the same route, which covers a folder that exists but that the shell refuses to open.

I do the existence check on the click and not while filling the controls. Testing a dead network path can block for a noticeable time, and paying that whenever the settings are opened would be a poor trade for greying out a link. On a click the user has asked for the folder and can accept the wait. For the same reason I do not create the folder when it is absent, because a request to look at something should not change the disk.

Colour needs some care. LinkLabel draws links in its own blue by default, which can be hard to read against a themed background, and the panel probably inherits its foreground from the host. I copy ForeColor into LinkColor when the destination is shown and again on ForeColorChanged. The event matters because the inherited colour can change once the panel is placed in its parent, which may happen after the values are set. The path then keeps the colour of ordinary text, and the link underline and hand cursor mark it as clickable.

LinkClicked is also raised for other mouse buttons, so the handler acts only on the left one; activation from the keyboard arrives as a left button too. One visible side effect is that the path becomes a stop in the tab order when it is a link. I want that, since otherwise the feature would be available only to mouse users, and the existing TabIndex of 3 can stay.

On names, I import System.Diagnostics for Process and ProcessStartInfo, but write System.IO.Directory in full. The file already imports a namespace ending in FileAndFolder, and a type called Directory there would be a plausible clash with a blanket System.IO import. Win32Exception lives in System.ComponentModel, which is already imported.

A test should bind a configuration whose archive folder is D:\Logs, find lb_archiveDestination by name, and check that the text is D:\Logs and the link area is 0, 7 off embedded systems and 0, 0 on them. A second check is that a panel never bound has no link at all. Opening an existing folder and a deleted one is better tried by hand, because it involves the shell and a modal box. It is also worth looking at the link once in the real settings window, to confirm that its colour follows the surrounding text.

@@ -13,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quasaren.Common.Base.FileAndFolder;
 using Quasaren.Common.Base.NFile;
@@ -42,7 +43,14 @@
         private NlogConfiguration OrginalConfiguration;
         private CtrlNPicture btnSelectFolder;
         private Label lb_Destination;
-        private Label lb_archiveDestination;
+        /// <summary>
+        /// Shows the archive folder and, where a desktop shell is expected, opens it on click.
+        /// </summary>
+        private LinkLabel lb_archiveDestination;
+        /// <summary>
+        /// Windows error code ERROR_PATH_NOT_FOUND, used to get the system's own message text.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
         private NGroupBox mainGroup;
         private NumericUpDown nUD_maxLines;
         private NumericUpDown nUD_maxArchiveFileLimit;
@@ -118,11 +126,35 @@
         /// here. The destination label shows only the archive's directory.
         /// </summary>
         private void SetValues() {
-            lb_archiveDestination.Text = CurrentConfiguration.ArchiveFileInfo.DirectoryName;
+            ShowArchiveDestination(CurrentConfiguration.ArchiveFileInfo.DirectoryName);
             nUD_maxArchiveFileLimit.Value = CurrentConfiguration.maxArchiveFileLimit;
             nUD_maxLines.Value = CurrentConfiguration.maxLines;
             txt_archiveDateFormat.Text = CurrentConfiguration.archiveDateFormat;
 
+        }
+
+        /// <summary>
+        /// Shows the given folder as the archive destination. The path is a link that opens the
+        /// folder, except on embedded systems, where it stays plain text.
+        /// </summary>
+        private void ShowArchiveDestination(string folder) {
+            lb_archiveDestination.Text = folder;
+            UpdateDestinationLinkColor();
+
+            if (Common.Root.IsEmbedded || string.IsNullOrEmpty(folder)) {
+                // An empty area leaves the label without any link.
+                lb_archiveDestination.LinkArea = new LinkArea(0, 0);
+            }
+            else {
+                lb_archiveDestination.LinkArea = new LinkArea(0, folder.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the link in the colour of ordinary text instead of the default link blue.
+        /// </summary>
+        private void UpdateDestinationLinkColor() {
+            lb_archiveDestination.LinkColor = lb_archiveDestination.ForeColor;
         }
 
         /// <summary>
@@ -161,9 +193,53 @@
                 // one destination.
                 CurrentConfiguration.ArchiveFileInfo.DirectoryName = fBrowserDialog.SelectedPath;
                 CurrentConfiguration.DataFileInfo.DirectoryName = fBrowserDialog.SelectedPath;
-                lb_archiveDestination.Text = fBrowserDialog.SelectedPath;
-            }
-
+                ShowArchiveDestination(fBrowserDialog.SelectedPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the folder currently set in the working copy, so a folder picked but not yet
+        /// saved is opened too.
+        /// </summary>
+        private void lb_archiveDestination_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The event is raised for every mouse button; the keyboard reports the left one.
+            if (e.Button != MouseButtons.Left) return;
+
+            OpenFolder(CurrentConfiguration.ArchiveFileInfo.DirectoryName);
+        }
+
+        /// <summary>
+        /// The text colour can be inherited, so it may change when the panel gets its parent.
+        /// </summary>
+        private void lb_archiveDestination_ForeColorChanged(object sender, EventArgs e) {
+            UpdateDestinationLinkColor();
+        }
+
+        private void OpenFolder(string folder) {
+            // Checked only on click, because testing an unreachable network path can take a while.
+            if (!System.IO.Directory.Exists(folder)) {
+                ShowOpenFolderError(folder, new Win32Exception(ErrorPathNotFound));
+                return;
+            }
+
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+                startInfo.UseShellExecute = true;
+                // Start returns null when an already running shell process takes the request.
+                using (Process.Start(startInfo)) {
+                }
+            }
+            catch (Win32Exception ex) {
+                ShowOpenFolderError(folder, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message text comes from the operating system, so it needs no translation here.
+        /// </summary>
+        private void ShowOpenFolderError(string folder, Win32Exception error) {
+            MessageBox.Show(this, error.Message, folder, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -255,7 +331,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnSelectFolder = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
             this.lb_Destination = new System.Windows.Forms.Label();
-            this.lb_archiveDestination = new System.Windows.Forms.Label();
+            this.lb_archiveDestination = new System.Windows.Forms.LinkLabel();
             this.mainGroup = new Quasaren.Forms.NBase_GUI.Controls.NGroupBox();
             this.cb_ShareFolder = new Quasaren.Forms.NBase_GUI.Controls.NCheckBox();
             this.restartQUASARENWarningLabel = new System.Windows.Forms.Label();
@@ -301,6 +377,9 @@
             this.lb_archiveDestination.Size = new System.Drawing.Size(35, 13);
             this.lb_archiveDestination.TabIndex = 3;
             this.lb_archiveDestination.Text = "folder";
+            this.lb_archiveDestination.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.lb_archiveDestination.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lb_archiveDestination_LinkClicked);
+            this.lb_archiveDestination.ForeColorChanged += new System.EventHandler(this.lb_archiveDestination_ForeColorChanged);
             // 
             // mainGroup
             //
